In silent mode, when several waiting reservations share a table, the picker compares stored start times against the server's local clock. Start times written without an offset are therefore off by the server's UTC offset. A manual-lock end time written without an offset is likewise read as local time. When two candidates are equally close to now, the winner is simply whichever the repository returned first, and arrival times are compared as text. All stored UTC values should be read as UTC. Exact ties should fall through to first arrival. If candidates are still tied, they should end as failed ambiguous instead of one being picked silently. Arrival values that cannot be read as a time should count as missing.

When a table opens in silent mode, `TryMatchForTable` gathers the waiting reservations for that table and drops the ones under an active manual lock. If more than one is left, it hands them to `ResolveAmbiguity`. That method parses `SrStartTimeUtc` with a plain `DateTime.TryParse` and measures each result against `DateTime.Now`. It then takes the candidate with the smallest absolute distance in seconds. If no start time parses, it orders the non-empty `FirstArrivedAtUtc` strings as text and takes the lowest. If neither step yields anything, every candidate is marked `FailedAmbiguous` and its table wait is cleared.

The first weakness is the clock. `DateTime.TryParse` treats a string ending in `Z` or carrying an offset by converting it to local time, and in that case comparing with `DateTime.Now` happens to work. A string with no offset, such as "2024-05-01T19:00:00", comes back as an unspecified kind with the clock value unchanged. It is then compared against local time even though the field is named as UTC.

Take a server at UTC+2 with the current time at 19:10 UTC, which is 21:10 local. Two candidates have start times of 19:00 and 19:30 written without an offset. Today the distances come out as 7800 s and 6000 s, so the 19:30 reservation is picked. That is the wrong one. Measured against the UTC clock, the distances are 600 s and 1200 s, and the 19:00 reservation should win. The same thing happens in `IsManualLockActive`: `DateTimeOffset.TryParse` without styles assumes the local offset for an offset-less string, so such a lock ends early or late by the server's offset.

The second weakness is ties. `OrderBy(...).First()` on two candidates with the same start time returns whichever came first from `GetWaitingReservationsByTable`. That is an accident of repository order and not a decision. The header comment promises that ties are broken by start time and then by first arrival. Today, though, the arrival step only runs when no start time parses at all. An exact tie on start time never reaches it.

Third, the arrival step compares raw strings. The engine writes `FirstArrivedAtUtc` itself through `ToSortable`, which is probably an ISO-like fixed format, so text order usually matches time order. Still, nothing enforces that. A value with an offset or a different precision sorts wrongly as text.

I want a single way to read every stored UTC string. I will add a small static helper, `TryParseUtc`. It takes a nullable string and returns null for null, empty or unparseable input. Otherwise it uses `DateTimeOffset.TryParse` with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces` and returns `UtcDateTime`. A value that carries an offset still converts correctly, and a value without one is now taken as UTC, as the field names say. I keep the current culture as the format provider so the set of strings that parse stays the same as with today's culture-sensitive `TryParse`. That means `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

For the reference time, `TryMatchForTable` already computes `utcNow` for the lock check. I will pass that same value into `ResolveAmbiguity` rather than reading `DateTime.Now` there. That removes the local clock and ensures the lock filter and the ranking use one instant. `ResolveAmbiguity` is private, so the extra parameter affects nobody else.

For the ranking, I considered keeping `OrderBy` and adding `ThenBy` on the arrival time. That handles ties only when every tied candidate has an arrival, and it still picks silently when the arrival times also tie. Instead I will find the minimum distance, collect every candidate at exactly that distance, and return it directly only if it is alone. Otherwise the tied group becomes the pool for the arrival step.

The distance is kept as a `TimeSpan` via `Duration()` rather than a double of seconds, so equality is an exact tick comparison. The arrival step works the same way over the pool: parse with the helper, take the earliest moment, and return it only if it is unique. For candidates whose start times all fail to parse, the pool is the full candidate list. That is the same population today's arrival step sees, so that path behaves as before apart from parsing and exact ties.

If the pool still holds more than one reservation, or none of it has a readable time, I mark only the pool as `FailedAmbiguous` and clear its waits. Candidates that already lost on a time comparison behave as losers do today when a winner is picked: they keep waiting. When nothing at all was resolvable, the pool is the original list. So every candidate is still failed and the existing warning text "no resolvable times" is kept for exactly that case. For a genuine tie I log a separate warning that gives how many of the candidates were tied, because "no resolvable times" would be false there.

There are edge cases to walk through. Say two candidates tie on start time and only one of them has a readable arrival; that one wins, since it is the only arrival in the pool. Say both start at 19:00 with the clock at 19:10 UTC, A arrived at 18:55 and B at 19:02. Today the result is whichever the repository listed first. Now it is A. If both arrived at 18:55, today again one is picked by list order, while now both end as `FailedAmbiguous` with no order opened for either, and any third candidate further away keeps waiting. A non-empty arrival string that does not parse is now ignored instead of being sorted as text. Since the engine writes these values itself, that should be rare, but the task states it so it is not a surprise.

In `IsManualLockActive`, the null-or-empty check still returns true first, and an unparseable end time still counts as active. Only the reading of offset-less values changes. The comment above it and the header comment need updating so they describe UTC reading, the tie fallthrough and the failed-ambiguous end for remaining ties. The comments inside `ResolveAmbiguity` are rewritten to match the new steps, keeping the 600 s versus 1200 s example but now stated in UTC.

Tests build the engine as `new MatchingEngine(settings, _repo, log)`, and the constructor and public members keep their signatures, so nothing there needs to change. New cases should pin down several things. An offset-less start time is measured against UTC and gives the 19:00 pick in the example above. Equal start times resolve by earliest parsed arrival. Equal start and arrival times leave both candidates `FailedAmbiguous` with their waits cleared, while a further candidate stays untouched. A candidate set with no readable times still fails every candidate, as today. Finally, an offset-less manual-lock end time is treated as UTC. Tests that depend on the wall clock should use start times far enough apart that the test's own timing cannot flip the result.

@@ -4,11 +4,13 @@
  * maps the stored reservation and the incoming status to a decision: cancel, clear a table wait,
  * open an order now in visible mode, or wait for an order on given tables until a TTL runs out.
  * TryMatchForTable later reads that table's waiting reservations, ignores those under an active
- * manual lock, and breaks ties by start time, then by first arrival. ExpireWaitingReservations and
- * the failed-ambiguity path write end states back through the repository.
+ * manual lock, and breaks ties by start time, then by first arrival. All stored times are read as
+ * UTC; candidates still tied after both steps end as failed ambiguous. ExpireWaitingReservations
+ * and the failed-ambiguity path write end states back through the repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Resto.Front.Api;
 using SyrveSevenRooms.Data;
@@ -112,49 +114,83 @@
             if (nonLocked.Count == 1)
                 return nonLocked[0];
 
-            return ResolveAmbiguity(tableNumber, nonLocked);
-        }
-
-        private ReservationEntity? ResolveAmbiguity(string tableNumber, List<ReservationEntity> candidates)
+            return ResolveAmbiguity(tableNumber, nonLocked, utcNow);
+        }
+
+        private ReservationEntity? ResolveAmbiguity(string tableNumber, List<ReservationEntity> candidates, DateTime utcNow)
         {
             // Candidates whose start time parses win, and the nearest to now in either direction
-            // is chosen. At 19:10, a 19:00 start (600 s away) beats a 19:30 start (1200 s away).
-            var now = DateTime.Now;
+            // is chosen. Start times are read as UTC and measured from the current UTC time, so at
+            // 19:10 UTC a 19:00 start (600 s away) beats a 19:30 start (1200 s away). Candidates
+            // at exactly the same distance are passed on to the first-arrival step.
+            var pool = candidates;
 
             var withSrTime = candidates
-                .Select(r => new { Reservation = r, HasTime = DateTime.TryParse(r.SrStartTimeUtc, out var t), Time = t })
-                .Where(x => x.HasTime)
+                .Select(r => new { Reservation = r, Time = TryParseUtc(r.SrStartTimeUtc) })
+                .Where(x => x.Time.HasValue)
+                .Select(x => new { x.Reservation, Distance = (x.Time!.Value - utcNow).Duration() })
                 .ToList();
 
             if (withSrTime.Count > 0)
             {
-                var closest = withSrTime.OrderBy(x => Math.Abs((x.Time - now).TotalSeconds)).First();
+                var nearestDistance = withSrTime.Min(x => x.Distance);
+                var nearest = withSrTime
+                    .Where(x => x.Distance == nearestDistance)
+                    .Select(x => x.Reservation)
+                    .ToList();
+
+                if (nearest.Count == 1)
+                {
+                    PluginLog.DebugInfo(_log,
+                        $"Mode 3: Resolved ambiguity for table {tableNumber} by sr_start_time_utc, " +
+                        $"picked {nearest[0].ReservationId}");
+                    return nearest[0];
+                }
+
                 PluginLog.DebugInfo(_log,
-                    $"Mode 3: Resolved ambiguity for table {tableNumber} by sr_start_time_utc, " +
-                    $"picked {closest.Reservation.ReservationId}");
-                return closest.Reservation;
-            }
-
-            var withArrived = candidates
-                .Where(r => !string.IsNullOrEmpty(r.FirstArrivedAtUtc))
+                    $"Mode 3: {nearest.Count} candidates for table {tableNumber} tied on sr_start_time_utc, " +
+                    "trying first_arrived_at_utc");
+                pool = nearest;
+            }
+
+            // Arrival values are read as UTC moments and the earliest is taken. A value that
+            // cannot be parsed counts as missing; candidates arriving at the same moment stay tied.
+            var withArrived = pool
+                .Select(r => new { Reservation = r, Time = TryParseUtc(r.FirstArrivedAtUtc) })
+                .Where(x => x.Time.HasValue)
+                .Select(x => new { x.Reservation, Time = x.Time!.Value })
                 .ToList();
 
             if (withArrived.Count > 0)
             {
-                // Arrival values are ordered as text and the lowest is taken.
-                var oldest = withArrived.OrderBy(r => r.FirstArrivedAtUtc!).First();
-                PluginLog.DebugInfo(_log,
-                    $"Mode 3: Resolved ambiguity for table {tableNumber} by first_arrived_at_utc, " +
-                    $"picked {oldest.ReservationId}");
-                return oldest;
-            }
-
-            // When no candidate has a usable time, every candidate is marked FailedAmbiguous, its
-            // table wait is cleared, and null is returned.
-            PluginLog.DebugWarn(_log,
-                $"Mode 3: FAILED_AMBIGUOUS for table {tableNumber} ({candidates.Count} candidates, no resolvable times)");
-
-            foreach (var c in candidates)
+                var earliest = withArrived.Min(x => x.Time);
+                var oldest = withArrived
+                    .Where(x => x.Time == earliest)
+                    .Select(x => x.Reservation)
+                    .ToList();
+
+                if (oldest.Count == 1)
+                {
+                    PluginLog.DebugInfo(_log,
+                        $"Mode 3: Resolved ambiguity for table {tableNumber} by first_arrived_at_utc, " +
+                        $"picked {oldest[0].ReservationId}");
+                    return oldest[0];
+                }
+
+                pool = oldest;
+            }
+
+            // The candidates that still cannot be told apart are marked FailedAmbiguous, their
+            // table waits are cleared, and null is returned. Candidates that already lost on a
+            // time comparison keep waiting. With no usable time at all, every candidate fails.
+            if (ReferenceEquals(pool, candidates))
+                PluginLog.DebugWarn(_log,
+                    $"Mode 3: FAILED_AMBIGUOUS for table {tableNumber} ({candidates.Count} candidates, no resolvable times)");
+            else
+                PluginLog.DebugWarn(_log,
+                    $"Mode 3: FAILED_AMBIGUOUS for table {tableNumber} ({pool.Count} of {candidates.Count} candidates tied on resolvable times)");
+
+            foreach (var c in pool)
             {
                 _repo.UpdateMatchState(c.ReservationId, MatchState.FailedAmbiguous, null, null);
                 _repo.ClearTableWait(c.ReservationId);
@@ -178,7 +214,8 @@
 
         /// <summary>
         /// A lock with no end time, or with an end time that cannot be parsed, counts as active. A
-        /// parsed end time is compared in UTC.
+        /// parsed end time is compared in UTC; an end time written without an offset is read as
+        /// UTC.
         /// </summary>
         private static bool IsManualLockActive(ReservationEntity r, DateTime utcNow)
         {
@@ -186,9 +223,25 @@
                 return false;
             if (string.IsNullOrEmpty(r.ManualLockUntilUtc))
                 return true;
-            if (DateTimeOffset.TryParse(r.ManualLockUntilUtc, out var lockUntil))
-                return lockUntil.UtcDateTime > utcNow;
+            var lockUntil = TryParseUtc(r.ManualLockUntilUtc);
+            if (lockUntil.HasValue)
+                return lockUntil.Value > utcNow;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a stored UTC value. A value with an offset is converted to UTC; a value without
+        /// one is taken as already UTC rather than local time. Null, empty and unparseable values
+        /// give null.
+        /// </summary>
+        private static DateTime? TryParseUtc(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var parsed))
+                return parsed.UtcDateTime;
+            return null;
         }
 
         private List<string> ResolveTableNumbers(List<string>? tableNumbers)
